A model's My List setup is only a switch and a bare list of checked entries. Nothing in it says how an entry is found, added, dropped or reordered, or that the list only applies while the switch is on. Every screen has to work that out for itself, and nothing stops the same menu entry from being stored twice.

Let the setup itself answer which entries to show and whether an entry is in My List, and let it add, remove and reposition entries by menu id, without duplicates. Existing properties, copying and stored data must keep working as they do today.

MenuModelSetup holds two live pieces of state for My List: MyListSwitch, a bool, and MyListCheckedItems, a List of MyListItems. Both are plain auto-properties with public setters. The rules that connect them are written nowhere: that the list only matters while the switch is on, that one menu id should appear once, and that the list order is the order a user would see. The class stores the state and leaves its meaning to whoever reads it.

The callers bear this out. The dashboard checks MyListSwitch itself. MyListActivity clones the checked items with its own helper, and MyListConfigurationActivity wraps them in a new List, works on that, builds MyListItems and assigns the list back. That is workable, but each screen carries a share of the same rules, and a new screen would have to repeat them. I want the setup to own those rules, so that screens can move over to it one at a time.

Five operations cover the job: give the entries to show, tell whether an id is in the list, add an entry, remove one, and move one. The menu id is the natural key, because MyListItems already carries an Id, while Title is display text and could change or be translated. I put the comparison on MyListItems as a small internal HasId, so that every operation matches entries in the same way. It goes through EqualityComparer for MenuActivityID. That type is probably an enum, but it is declared elsewhere, and the default comparer is right whichever kind of type it is.

Adding is where duplicates arise. Suppose the list holds entries with ids A, B and C, and a caller adds A again with a new title. With the bare list, MyListCheckedItems.Add gives A, B, C, A: four entries, two of them for the same menu. With AddToMyList the lookup finds A at index 0 and replaces it there, so the list stays at A, B, C with the new title, and the user's order is untouched. An id that is not yet present goes to the end, which is also what a plain Add does.

AddToMyList stores a copy of what it is given and sets IsChecked to true on that copy. If it kept the caller's object, a screen that later flipped a flag on its own row would silently change the model's setup. The flag also deserves a clear rule: an entry in a list of checked items that says it is unchecked contradicts itself. I let membership decide and note that on IsChecked. I do not filter on the flag when reading, because lists that exist already may hold entries with it unset, and dropping those would be a surprise.

Removing uses RemoveAll and not just the first match. The property setter stays public, so a list assigned from outside can still contain the same id twice, and after a removal the id should really be gone. The method returns whether anything was removed, so a caller can tell a real change from a no-op. I considered removing duplicates inside the setter, but that would change what callers get back from a property they use today, so I leave it alone.

Moving needs a defined meaning for the index. I take it as the position the entry has afterwards, so the entry is taken out first and then inserted. From A, B, C, moving C to 0 gives C, A, B. Moving A to 10 takes A out, leaves two entries, limits the index to 2 and gives B, C, A. A negative index ends up at 0. Limiting the index seems kinder than an exception, since a drag gesture can easily overshoot the ends. An id that is not in the list returns false and changes nothing.

For the entries to show, the switch and the list finally come together. With three entries and MyListSwitch false, reading MyListCheckedItems gives all three and leaves the caller to remember the switch; GetActiveMyListItems gives an empty list. With the switch on it gives the three entries in order, copied through CopyListItems, so that a screen can alter what it receives without touching the model. Turning the switch off does not clear anything, so turning it back on restores the same list.

I make all of this methods and not properties. A model setup like this is probably written out with the model, and a public computed property could then end up in the saved data, depending on the serializer. Methods avoid that question, and no existing property changes its name, type or default. The stored shape therefore stays the same.

Null handling follows what is there. The comment on CopyListItems already says a null list throws a NullReferenceException, and the new methods fail in the same way if somebody assigns null to MyListCheckedItems, except GetActiveMyListItems while the switch is off, which never reads the list. Hiding that would only turn a caller's mistake into a My List that looks empty. I state the expectation on the property, and I mention in the CopyListItems comment that order is kept, since order now has a documented meaning.

Tests should pin down the rules and not the plumbing: adding an id twice leaves one entry in its old place with the new title; changing the passed item afterwards leaves the stored one alone; removing clears a hand-made duplicate; moving handles both ends and an unknown id; the active entries are empty while the switch is off and return when it goes on. One more check should reorder a setup, call Copy and compare the order. Moving the existing screens over is separate work, and until then they behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Menu setup state for a model: a switch and a list of checked menu entries, plus several obsolete
- * settings that are still carried along. Copy builds an independent instance. It copies every
+ * settings that are still carried along. The My List methods find, add, remove and move entries by
+ * menu id and give the entries to show. Copy builds an independent instance. It copies every
  * property and copies each list item through MyListItems.Copy, so editing the copy's list or its
  * items leaves the original unchanged.
  */
@@ -11,7 +12,13 @@
 {
     public class MenuModelSetup
     {
+        /// <summary>
+        /// Turns My List on or off. Turning it off keeps the entries.
+        /// </summary>
         public bool MyListSwitch { get; set; }
+        /// <summary>
+        /// The My List entries in display order, whether or not the switch is on. Must not be null.
+        /// </summary>
         public List<MyListItems> MyListCheckedItems { get; set; }
         [Obsolete]
         public String Receiver { get; set; }
@@ -43,6 +50,68 @@
         }
 
         /// <summary>
+        /// Copies of the entries to show, in order. Empty while the switch is off.
+        /// </summary>
+        public List<MyListItems> GetActiveMyListItems()
+        {
+            return MyListSwitch ? CopyListItems(MyListCheckedItems) : new List<MyListItems>();
+        }
+
+        public bool IsInMyList(MenuActivityID id)
+        {
+            return IndexInMyList(id) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a checked copy of the item. An entry with the same id is replaced where it
+        /// stands; otherwise the copy goes to the end.
+        /// </summary>
+        public void AddToMyList(MyListItems item)
+        {
+            MyListItems entry = item.Copy();
+            entry.IsChecked = true;
+            int index = IndexInMyList(entry.Id);
+            if (index >= 0)
+            {
+                MyListCheckedItems[index] = entry;
+            }
+            else
+            {
+                MyListCheckedItems.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with this id. Returns false if there was none.
+        /// </summary>
+        public bool RemoveFromMyList(MenuActivityID id)
+        {
+            return MyListCheckedItems.RemoveAll(item => item.HasId(id)) > 0;
+        }
+
+        /// <summary>
+        /// Moves the entry so that it ends up at newIndex, which is limited to the ends of the
+        /// list. Returns false if the id is not in the list.
+        /// </summary>
+        public bool MoveInMyList(MenuActivityID id, int newIndex)
+        {
+            int oldIndex = IndexInMyList(id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            MyListItems entry = MyListCheckedItems[oldIndex];
+            MyListCheckedItems.RemoveAt(oldIndex);
+            MyListCheckedItems.Insert(Math.Max(0, Math.Min(newIndex, MyListCheckedItems.Count)), entry);
+            return true;
+        }
+
+        private int IndexInMyList(MenuActivityID id)
+        {
+            return MyListCheckedItems.FindIndex(item => item.HasId(id));
+        }
+
+        /// <summary>
         /// Obsolete properties are copied along with the rest, so values set through them survive a
         /// copy.
         /// </summary>
@@ -64,7 +133,7 @@
 
         /// <summary>
         /// srcList must not be null; foreach over a null list throws NullReferenceException. An
-        /// empty list gives an empty copy.
+        /// empty list gives an empty copy. The order of the items is kept.
         /// </summary>
         protected List<MyListItems> CopyListItems(List<MyListItems> srcList)
         {
@@ -80,6 +149,9 @@
     public class MyListItems
     {
         public MenuActivityID Id { get; set; }
+        /// <summary>
+        /// Being in the list is what puts an entry in My List, not this flag. AddToMyList sets it.
+        /// </summary>
         public bool IsChecked { get; set; }
         public String Title { get; set; }
         public bool IsDialog { get; set; }
@@ -98,5 +170,10 @@
                 IsDialog = IsDialog
             };
         }
+
+        internal bool HasId(MenuActivityID id)
+        {
+            return EqualityComparer<MenuActivityID>.Default.Equals(Id, id);
+        }
     }
 }
